The boot splash always plays its full timed sequence: two logo screens fading in and out, about fifteen seconds of fixed waits after loading starts, before the menu is allowed to activate. The menu scene is usually ready well before that, and a returning player has no way to get past screens they have seen many times.

I want a key press, click or tap during the sequence to cut it short. The logos should vanish at once and the menu should open as soon as it can. Scenes that need the full sequence must be able to turn skipping off.

MainThread is a single coroutine that drives the whole splash. It fades the jumpscare canvas in and kicks off the asynchronous load of the Menu scene, with allowSceneActivation held at false. It then waits through a chain of fixed WaitForSeconds calls: 2.6, 2, 2.6, 2.5, 3 and 2.6 seconds. Between those waits it cross-fades the canvases out, swaps them, and fades them in and out again. Only after the last of those waits does it disable the disableOnLoading objects and flip allowSceneActivation to true. That adds up to 15.3 seconds of waiting after the load is started, regardless of how fast the scene loads. Nothing in the class reads input, so the player can only sit through it.

The fix needs two things: a way to notice that the player wants to skip, and a way for the timed part of MainThread to react. The waits are already the only thing holding the sequence back, so the natural lever is to make those waits end early once a skip has been requested. The rest of the coroutine's structure stays as it is. I prefer that to the obvious alternative of stopping MainThread and jumping straight to scene activation from an input handler. Stopping it would mean duplicating the tail of the coroutine: disabling disableOnLoading, setting the PlayerPrefs flag, showing txtpermission, and the whole obb-missing branch with errorText and btnForceLoading. Those two copies would drift apart.

For input I add an Update method. It sets a private skipRequested flag on Input.anyKeyDown, which covers keys and mouse clicks and, on Android, the back key. It also sets the flag when the first touch is in TouchPhase.Began. I check Began rather than just touchCount above zero, because a finger that was already down when the skip window opens should not count as a fresh request. Input, Time and TouchPhase all come from UnityEngine, which the file already imports, so no new using is needed.

Skipping should only be possible while there is something to skip, so I add a private canSkip flag. MainThread sets it to true right after the LoadSceneAsync block. That is the point where async exists whenever the obb is available, so skipping can never reach the activation line before the load has been started. It goes back to false after the final wait, before the disableOnLoading loop. After that point the coroutine is in its closing phase, and Update must not fade anything. This matters most in the obb-missing case, where errorText and later btnForceLoading appear and should not be touched by a late tap. A public allowSkip field, defaulting to true, lets a scene turn the feature off from the inspector. Update returns early unless allowSkip and canSkip are both true and no skip has been requested yet.

The waits become a small coroutine, WaitUnlessSkipped. It records Time.time plus the requested seconds and yields null each frame until either that time has passed or skipRequested is set. It uses Time.time, which is scaled time like WaitForSeconds. So when nobody skips, each wait lasts as long as it does now, give or take the frame granularity that WaitForSeconds also has. MainThread calls it with yield return StartCoroutine(...). That is the usual way to nest coroutines, and the file already uses StartCoroutine.

The fades need the same treatment. If a skip lands during the first wait, MainThread still goes on to swap the canvases and call a fade-in with 2.5 seconds. Left alone, that would flash the second logo screen on its way to the menu. So the fade calls inside the skip window go through a helper, FadeSequence. It forwards to CrossFadeAll with the given alpha and duration when no skip has happened, and calls CrossFadeAll(0f, 0f) once one has. Update also calls CrossFadeAll(0f, 0f) the moment the skip is registered. That call overrides whatever fade is in flight, including the initial CrossFadeAll(1f, 2.5f) that MainThread starts before the window opens. The player sees the logos disappear on the frame they tap.

The canvas swap itself stays unconditional. canvasJumpscare is still deactivated and canvasMain activated whether or not a skip happened, so the end state of the canvases is the same on every path. The loading text is handled separately from allTextElements in this class. It is faded in on its own, its dot animation keeps running, and it is shown again just before activation. It stays visible during the short remainder, which is the right signal while the scene finishes.

Take a run where the player taps one second after the skip window opens. Today that tap does nothing. The coroutine waits out the remaining 1.6 seconds of the first 2.6-second wait and then everything after it, so the menu activates about 14.3 seconds after the tap. With the new lines, Update sets skipRequested and hides all text and image elements instantly. The current WaitUnlessSkipped returns on its next check, and every later wait returns without waiting. The canvases swap with both fades collapsed to zero duration. Within a handful of frames the coroutine reaches the activation block, and after one WaitForEndOfFrame it sets allowSceneActivation to true. Unity then shows Menu as soon as the async load permits.

Now take a run where nobody touches anything. Each WaitUnlessSkipped runs for its full length. Each FadeSequence passes the same alpha and duration that CrossFadeAll received before, and canSkip simply opens and closes around the sequence. The loading text, the canvas states at the end, the error path and OnButtonForceLoading all behave as they do now. The boot tests watch loadingText.text for eight seconds, check canvasMain, canvasJumpscare, errorText and btnForceLoading at the end of the sequence, and call OnButtonForceLoading. They drive no input, so they should see exactly what they see today.

The obb-missing path is deliberately left alone after the window closes. The final two-second WaitForSeconds before btnForceLoading appears stays a plain wait. It exists so the error message can be read before the force button shows up, and that is not part of the splash a player wants to skip. A skip during the logos still gets such a player to the error message sooner, which is fine.

One edge case is a skip that arrives while the last WaitUnlessSkipped is already almost done. The flag is set and the fade goes to zero at once. The wait returns, canSkip is closed, and the tail runs normally. Another is a press in the first few frames, before the load starts and the window opens. It is ignored because canSkip is still false, and the sequence plays as usual. I accept that, because the window opens only three frames in.

A test should check three things. Simulating a skip shortly after the window opens should leave canvasMain active and canvasJumpscare inactive, with scene activation allowed well before the unskipped 15.3 seconds. With allowSkip false, the same input should change nothing. In the obb-missing case, a skip should still end with errorText shown, loadingText hidden, and btnForceLoading appearing only after its two-second delay.

@@ -20,11 +20,29 @@
 	public Text[] allTextElements;
 	public Image[] allImageElements;
 
+	public bool allowSkip = true;
+
 	private bool allowLoadScene = false;
 	private AsyncOperation async;
 
+	private bool canSkip = false;
+	private bool skipRequested = false;
+
 	void Start () {
 		StartCoroutine (MainThread());
+	}
+
+	void Update () {
+		if (!allowSkip || !canSkip || skipRequested) {
+			return;
+		}
+
+		bool touchStarted = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+
+		if (Input.anyKeyDown || touchStarted) {
+			skipRequested = true;
+			CrossFadeAll(0f, 0f);
+		}
 	}
 
 	private void CrossFadeAll (float alpha, float duration) {
@@ -34,6 +52,21 @@
 
 		foreach (Image imgElem in allImageElements) {
 			imgElem.CrossFadeAlpha(alpha, duration, false);
+		}
+	}
+
+	private void FadeSequence (float alpha, float duration) {
+		if (skipRequested) {
+			CrossFadeAll(0f, 0f);
+		} else {
+			CrossFadeAll(alpha, duration);
+		}
+	}
+
+	IEnumerator WaitUnlessSkipped (float seconds) {
+		float endTime = Time.time + seconds;
+		while (!skipRequested && Time.time < endTime) {
+			yield return null;
 		}
 	}
 
@@ -95,24 +128,28 @@
 			async.allowSceneActivation = false;
 		}
 
-		yield return new WaitForSeconds(2.6f); //wait for crossfade to end
-		yield return new WaitForSeconds(2f);
+		canSkip = true;
 
-		CrossFadeAll(0f, 2.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(2.6f)); //wait for crossfade to end
+		yield return StartCoroutine(WaitUnlessSkipped(2f));
 
-		yield return new WaitForSeconds(2.6f);
+		FadeSequence(0f, 2.5f);
+
+		yield return StartCoroutine(WaitUnlessSkipped(2.6f));
 
 		canvasJumpscare.SetActive(false);
 		canvasMain.SetActive(true);
 
-		CrossFadeAll(1f, 2.5f);
+		FadeSequence(1f, 2.5f);
 
-		yield return new WaitForSeconds(2.5f);
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitUnlessSkipped(2.5f));
+		yield return StartCoroutine(WaitUnlessSkipped(3f));
 
-		CrossFadeAll(0f, 2.5f);
+		FadeSequence(0f, 2.5f);
 
-		yield return new WaitForSeconds(2.6f);
+		yield return StartCoroutine(WaitUnlessSkipped(2.6f));
+
+		canSkip = false;
 
 		foreach (GameObject element in disableOnLoading) {
 			element.SetActive(false);
